The home page's navigation has three related flaws. The button command pushes pages directly, so the loading indicator and the hidden image are never used, and a quick double tap can push the same page twice. When a name is unknown or pushing fails, the async path awaits nothing, throws, and leaves the image hidden for good. Each page is also hand-wired in a long switch. Navigation should show the loading state and ignore taps while a push is running. It should always restore the image afterwards and treat unknown names as a quiet no-op.

The view model has two ways to reach a page. `GoToPageCommand` is what the home page binds to, and its `RelayCommand<string>` calls `GoToPage(pageName)` directly. That call returns a `Task` nobody awaits. `GoToPageAsync` is the method that wraps a navigation: it sets `IsLoading`, hides `ImageTOUS`, awaits the push, then shows the image again. Because the command skips it, none of that happens on a tap. `IsLoading` stays false the whole time and the image never changes.

Since `IsLoading` never becomes true during a tap, nothing stops a second tap from starting a second push. Tapping "MCO" twice in quick succession today calls `GoToPage("MCO")` twice. That builds two `MCOPage` instances and pushes both onto the navigation stack, so the user has to press back twice to get home.

`GoToPageAsync` has its own problems. `GoToPage` returns null for an unknown name, or when creating or pushing the page throws. Awaiting null raises a `NullReferenceException`. With "XYZ" as input today, the image is hidden, `await GoToPage("XYZ")` throws, the catch logs it, and the finally clears `IsLoading`. The line that sets `ImageTOUS.IsVisible = true` sits inside the try after the await, so it never runs and the image stays hidden. If a real page fails to push, the exception is logged twice: once inside `GoToPage` and again when the null is awaited. Also, if `ImageTOUS` has not been assigned yet, the first line that touches it throws, and navigation never happens at all.

The last issue is `GoToPage` itself. It is a six-case switch in which every case repeats the same two lines: build a page, then call `Navigation.PushAsync(page, false)`. Only the page type differs. Adding a new field means copying another block and hoping the push line is copied correctly.

I want the command to go through the guarded async path, and I want that path to be robust enough to carry every tap. The command becomes `new RelayCommand<string>(pageName => GoToPageAsync(pageName), pageName => !IsLoading)`. The can-execute delegate uses the flag that already exists for exactly this purpose. Bound buttons disable themselves while a push is running, which is the visible half of the double-tap fix.

For the button state to follow the flag, the command has to announce changes. The `IsLoading` setter already raises `PropertyChanged` only on a real change. In that same branch I also call `RaiseCanExecuteChanged` on the stored `RelayCommand<string>`, using a conditional access so nothing happens before the command has first been read. I considered raising `PropertyChanged` for the command instead, but bindings that use `Command` listen to `CanExecuteChanged`, not to the property. MvvmLight's relay command exposes exactly this hook.

Disabling the button is not enough on its own, because `GoToPageAsync` is public and could be called from code. So the method itself returns immediately when `IsLoading` is already true. The flag is set as the first statement inside the try, before any await. Both checks therefore run on the UI thread with no gap between them, and a second call cannot slip in between the check and the set.

Inside the try I no longer await `GoToPage(p)` directly. I take the task and await it only when it is not null. That keeps `GoToPage`'s documented contract of returning null for unknown names and failures, which I leave alone because it is public. The async wrapper simply stops treating null as a crash. Restoring the image moves into the finally, next to clearing `IsLoading`, so the image comes back after success, an unknown name and a failed push alike. The comment there changes to say so. Every access to `ImageTOUS` gets a null check, so an unset image can no longer block navigation.

With the new lines, a tap on "MCO" sets `IsLoading` to true and disables the command. It hides the image if there is one, pushes a single `MCOPage` and awaits it. Then it shows the image and sets `IsLoading` back to false, which re-enables the command. A second tap during the push is refused by the can-execute check, or by the early return if it arrives through code. `GoToPageAsync("XYZ")` now gets null from `GoToPage`, skips the await, logs nothing, and restores both the image and the flag.

For the switch I use a static, read-only dictionary from page name to `Func<Xamarin.Forms.Page>` factory, one entry per existing case: "HAD", "MCO", "SSR", "PSY", "TOUS" and "SOURCES". Each entry builds a fresh page, just as each case did, so no page instance is reused between navigations. I spell the type as `Xamarin.Forms.Page`, the same way the file already spells `Xamarin.Forms.Image`. `BrasaTra.View.Pages` is imported too, and a bare `Page` could probably become ambiguous there. The dictionary needs `System.Collections.Generic`, so that import joins the others. `Func` already comes from `System`.

`GoToPage` then looks up the name and pushes whatever the factory returns, inside the same try and catch as before. One edge matters: the old switch sent null to its default case, but `Dictionary.TryGetValue` throws on a null key. So the lookup is guarded with `p != null`, and null still yields a null task without anything being logged. Lookups stay case-sensitive like the switch, so "mco" still does nothing. Exceptions from page constructors or from `PushAsync` are caught and logged exactly as before. The doc comment on `GoToPage` remains accurate and stays unchanged.

Nothing outside the view model needs to change. The locator registers `AccueilViewModel` and resolves it through the container, and the parameterless constructor and every public member keep their names and signatures. Callers notice two things. The bound command now drives `IsLoading` and the image's visibility and refuses to run during a push, and `GoToPageAsync` tolerates unknown names and a missing image.

A test should show three things. First, executing the command with "MCO" pushes exactly one page, `CanExecute` reports false while the push is pending, and both come back to normal afterwards. Second, `GoToPageAsync("XYZ")` and `GoToPageAsync(null)` leave `IsLoading` false and the image visible, with no exception logged. Third, each of the six names maps to its page type, and calling `GoToPage` with an unknown or null name returns null.

@@ -4,6 +4,7 @@
 using BrasaTra.View.Pages.PSY;
 using BrasaTra.View.Pages.SSR;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using BrasaTra.View.Pages.TOUS;
@@ -21,8 +22,23 @@
         Xamarin.Forms.Image _imageTOUS;
 
         /// <summary>
-        /// Raises PropertyChanged only when the value actually changes, so setting the same value
-        /// again causes no rebinding.
+        /// Page names accepted by GoToPage, each with the factory that builds a fresh page.
+        /// </summary>
+        static readonly Dictionary<string, Func<Xamarin.Forms.Page>> _pageFactories =
+            new Dictionary<string, Func<Xamarin.Forms.Page>>
+            {
+                { "HAD", () => new HADPage() },
+                { "MCO", () => new MCOPage() },
+                { "SSR", () => new SSRPage() },
+                { "PSY", () => new PSYPage() },
+                { "TOUS", () => new TOUSPage() },
+                { "SOURCES", () => new SourcePage() }
+            };
+
+        /// <summary>
+        /// True while a page is being pushed. Raises PropertyChanged only when the value actually
+        /// changes, so setting the same value again causes no rebinding; each change also refreshes
+        /// whether GoToPageCommand can run.
         /// </summary>
         public bool IsLoading {
             get => _isLoading;
@@ -30,6 +46,7 @@
                 if (_isLoading != value) {
                     _isLoading = value;
                     OnPropertyChanged(nameof(IsLoading));
+                    (_goToPageCommand as RelayCommand<string>)?.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -42,10 +59,13 @@
         }
         /// <summary>
         /// Created on first read and reused afterwards. The command parameter is the page name
-        /// handed to GoToPage.
+        /// handed to GoToPageAsync, so the loading state is shown while the page is pushed. The
+        /// command cannot run while a navigation is already in progress.
         /// </summary>
         public ICommand GoToPageCommand => _goToPageCommand ??
-            (_goToPageCommand = new RelayCommand<string>((pageName) => GoToPage(pageName)));
+            (_goToPageCommand = new RelayCommand<string>(
+                (pageName) => GoToPageAsync(pageName),
+                (pageName) => !IsLoading));
 
         public AccueilViewModel() : base()
         {
@@ -55,17 +75,27 @@
 
         /// <summary>
         /// Being async void, it gives the caller nothing to await. Any exception is logged here
-        /// instead of reaching the caller.
+        /// instead of reaching the caller. A call made while another navigation is still in
+        /// progress is ignored, and an unknown page name does nothing.
         /// </summary>
         public async void GoToPageAsync(string p)
         {
+            if (IsLoading)
+            {
+                return;
+            }
             try
             {
                 IsLoading = true;
-                ImageTOUS.IsVisible = false;
-                await GoToPage(p);
-                ImageTOUS.IsVisible = true;
-                IsLoading = false;
+                if (ImageTOUS != null)
+                {
+                    ImageTOUS.IsVisible = false;
+                }
+                Task task = GoToPage(p);
+                if (task != null)
+                {
+                    await task;
+                }
             }
             catch (Exception e)
             {
@@ -74,7 +104,11 @@
             }
             finally
             {
-                // Clears the loading flag after both success and failure.
+                // Restores the image and clears the loading flag after both success and failure.
+                if (ImageTOUS != null)
+                {
+                    ImageTOUS.IsVisible = true;
+                }
                 IsLoading = false;
             }
         }
@@ -88,34 +122,11 @@
             Task task=null;
             try
             {
-                switch (p)
+                Func<Xamarin.Forms.Page> createPage;
+                if (p != null && _pageFactories.TryGetValue(p, out createPage))
                 {
-                    case "HAD":
-                        HADPage pageHAD = new HADPage();
-                        task =Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(pageHAD, false);   
-                        break;
-                    case "MCO":
-                        MCOPage pageMCO = new MCOPage();
-                        task = Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(pageMCO, false);
-                        break;
-                    case "SSR":
-                        SSRPage pageSSR= new SSRPage();
-                        task = Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(pageSSR, false);
-                        break;
-                    case "PSY":
-                        PSYPage pagePSY= new PSYPage();
-                        task = Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(pagePSY, false);
-                        break;
-                    case "TOUS":
-                        TOUSPage pageTOUS = new TOUSPage();
-                        task = Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(pageTOUS, false);
-                        break;
-                    case "SOURCES":
-                        SourcePage sourcePage = new SourcePage();
-                        task = Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(sourcePage, false);
-                        break;
-                    default:
-                        break;
+                    Xamarin.Forms.Page page = createPage();
+                    task = Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(page, false);
                 }
             }
             catch (Exception e)
